Callers that need to know whether an object type is one of the descriptor types have to write the comparison against DESCRIPTOR_TYPE_START and DESCRIPTOR_TYPE_END themselves. That comparison is easy to get wrong by including a bound. The enum should come with one shared check for this range.

DESCRIPTOR_TYPE_START is 133 and DESCRIPTOR_TYPE_END is 137. They bracket UserDescriptor, ReceiptDescriptor and ExpenseReportDescriptor at 134 to 136. The doc comment on the start bound already says that a check excluding both bounds matches exactly those three members. Today that check exists only as prose. Each caller has to write its own pair of comparisons. If someone uses >= or <=, a sentinel is treated as a real descriptor type. The two bounds are placeholders, not kinds of object, so that would be a quiet bug.

I want one static method in this file that compares the value strictly against both bounds. I prefer this to a switch over the three named members. The bounds are the stated contract, and the DESCRIPTOR_TYPE_END comment says the bound has to move if a fourth descriptor is added. A range test follows that move with no further change, while a switch would need to be updated separately. I make it a plain static method on a small static class rather than an extension method. A plain static call works at whatever language level the project probably compiles at, and it follows the file's existing style. The class gets the cc prefix used for concrete classes elsewhere in the program.

Some examples. ReceiptDescriptor (135) gives true. DESCRIPTOR_TYPE_START (133) and DESCRIPTOR_TYPE_END (137) give false. AirComment (138) and UserProfile (0) give false. A value cast from an int compares numerically the same way, so (enumObjectTypes)134 gives true. Today there is no shared answer for any of these cases; each caller computes its own.

Nothing existing changes. No enum value or interface is touched, so every current use of enumObjectTypes compiles and behaves as before. Two comments need updating. The doc comment on DESCRIPTOR_TYPE_START should point to the new check. The file header lists what the file declares, so it should mention the helper too. A test should cover both bounds returning false, each of the three descriptor members returning true, and a value far outside the range returning false.

@@ -1,7 +1,8 @@
 /*
  * Declares the program-wide numbering of object kinds, a small thread enum, and three interfaces:
  * a thread lifecycle contract, a licence helper that holds entered user and machine data, and a
- * disposable activation-server check. Most members of enumObjectTypes carry explicit values, and
+ * disposable activation-server check, plus a static helper for the descriptor range. Most
+ * members of enumObjectTypes carry explicit values, and
  * the sequence has gaps such as 5, 16, 67 to 68 and 175, so a member's number identifies it, not
  * its position. Only the first five members (0 to 4) and UserSession and SystemSession (166, 167)
  * take implicit values, which C# sets to one more than the member before. Inserting an unnumbered
@@ -315,7 +316,8 @@
         /// <summary>
         /// DESCRIPTOR_TYPE_START (133) and DESCRIPTOR_TYPE_END (137) bracket UserDescriptor,
         /// ReceiptDescriptor and ExpenseReportDescriptor (134 to 136). A check that excludes both
-        /// bounds matches exactly those three members.
+        /// bounds matches exactly those three members; ccObjectTypeRanges.IsDescriptorType makes
+        /// that check, so callers need not repeat the comparison.
         /// </summary>
         DESCRIPTOR_TYPE_START = 133,
 
@@ -641,4 +643,21 @@
             string product,
             string productVersion);
     }
+
+    /// <summary>
+    /// Range checks over enumObjectTypes that rest on its explicit bound members.
+    /// </summary>
+    public static class ccObjectTypeRanges
+    {
+        /// <summary>
+        /// True for the members strictly between DESCRIPTOR_TYPE_START and DESCRIPTOR_TYPE_END,
+        /// that is UserDescriptor, ReceiptDescriptor and ExpenseReportDescriptor. The bounds
+        /// themselves are not descriptor types and give false.
+        /// </summary>
+        public static bool IsDescriptorType(enumObjectTypes type)
+        {
+            return type > enumObjectTypes.DESCRIPTOR_TYPE_START
+                && type < enumObjectTypes.DESCRIPTOR_TYPE_END;
+        }
+    }
 }
